Showing the in-race HUD again while Hide or Magnet is still running leaves it out of step with the props. The magnet bar stays hidden for the rest of the Magnet, even though its fill keeps updating. The Hide button comes back enabled whenever any Hide is owned, so a second Hide can be spent while one is still active, and the Hide bar is not shown. When the HUD is shown, the Hide button and both bars should match the props' live state, and the end of each prop should still clean them up.

Update drives the Hide and Magnet visuals through two edge flags, hasExitUseHide and hasExitUseMagnet. A flag set to true means the prop is known to be inactive. While the prop is in use, the entry branch runs only if the flag is still true. That branch disables the Hide button or activates magnetObject, shows the bar, and clears the flag. After that, Update only refreshes the fill. When the prop stops, the exit branch hides everything and sets the flag again. So the visuals are changed only at those two moments.

show() undercuts this. It deactivates magnetObject without looking at the flag or at the prop. It also enables btHide purely from hasProp. It sets the visuals to "nothing running" but leaves each flag at whatever Update last put there. If the HUD is shown while Magnet is running, hasExitUseMagnet is already false. The entry branch never fires again, and magnetObject stays inactive until the exit branch hides it anyway. The same happens to Hide: the flag is false, so nothing disables the re-enabled button or shows the bar. Both problems last for the rest of that prop's use. show() is probably also used on the way back from a pause or a revive, which is exactly when a prop is likely to be mid-use.

There is also an ordering problem. show() calls magnetObject.SetActive(false) before it assigns gameProp from uiCtrl.gameCtrl.gameProp. Any handling of Magnet that reads the prop state therefore has to come after that assignment, so the magnet line has to move down.

One option is to only reset the flags in show() to true, so that Update's entry branch catches up on the next frame. That leaves one frame where btHide is enabled during an active Hide, and a tap in that frame spends a prop. I prefer to have show() read isPropUsing directly. It sets the Hide button, both bars and their fills to the live state, then sets each flag to the negation of the "in use" value, so the flags describe exactly what is on screen. The fill formulas are the same ones Update uses. Hide shows 1 minus the remaining time over the duration, and Magnet shows the remaining time over the duration, so nothing jumps when Update takes over. When Hide is not in use, the button is enabled from hasProp as before, and the bar is hidden with fill 0. The DriveFog button logic stays as it is.

The order relative to onResetRecord matters. That method sets both flags to false, and it might run after show() at the start of a run. With the new show(), a false flag is still consistent in both cases. If the prop is not in use, Update's exit branch hides what is already hidden and enables the button by hasProp, as show() did. If the prop is in use, the entry branch is skipped, but show() has already disabled the button and shown the bar, and Update keeps the fill current. Either order gives the same picture. The isButtonShow gate on the Hide block is unaffected, because show() sets isButtonShow to true before this code runs.

Two examples. First, show() runs with Magnet at 6 s left of 10. Today magnetObject is inactive and hasExitUseMagnet is false, so the bar stays invisible for those 6 s. After the change, magnetObject is active with fill 0.6 and the flag is false. Update keeps lowering the fill, and the exit branch hides the bar when Magnet ends. Second, show() runs with Hide at 3 s left of 10 and two Hide owned. Today btHide is enabled and the bar is hidden. After the change, the button is disabled and the bar is active at 0.7. When Hide ends, the exit branch hides the bar and enables the button, because a Hide is still owned.

Two comments need updating. The comment in show() claims each prop button depends only on ownership, which is no longer true for Hide, so it now explains the live-state rule and why the flags are set. The doc comment on the edge flags now says that show() sets them to match what it lays out.

A test should call show() with Magnet active and check that magnetObject is active and that hasExitUseMagnet is false. It should call show() with Hide active and Hide still owned, and check that btHide is disabled and hideProgressBar is active. It should call show() with neither prop in use and check that the flags are true, the bars are hidden, and btHide follows hasProp. It should also check that calling onResetRecord after show() leaves the in-use visuals unchanged through the next Update.

@@ -137,7 +137,8 @@
 
 	/// <summary>
 	/// Edge flags for the Hide and Magnet bars: true means the prop is known to be inactive. Update
-	/// acts only when use starts or ends, not on every frame.
+	/// acts only when use starts or ends, not on every frame, so show sets them to match the bars
+	/// and the Hide button it lays out from the live prop state.
 	/// </summary>
 	public bool hasExitUseHide;
 	public bool hasExitUseMagnet;
@@ -214,25 +215,42 @@
 	public void show ()
 	{
 		gameObject.SetActive (true);
-		magnetObject.SetActive (false);
 		warningObject.active = false;
 
 		gameProp = uiCtrl.gameCtrl.gameProp;
 		isButtonShow = true;
 		numDriveFogCount.text = gameProp.getPropAmounts (GameProp.Type.DriveFog).ToString ();
 		numHideCount.text = gameProp.getPropAmounts (GameProp.Type.Hide).ToString ();
-		// Each prop button is enabled only while at least one of that prop is owned.
+		// Each prop button is enabled only while at least one of that prop is owned. The HUD can be
+		// shown again while Hide or Magnet is still running, so the Hide button stays off and both
+		// bars are shown with their current fill until the prop ends. The edge flags are set to
+		// match, so Update still sees the end of use instead of waiting for a start it has already
+		// missed.
 		if (gameProp.hasProp (GameProp.Type.DriveFog)) {
 			btDriveFog.GetComponent<UIButton> ().isEnabled = true;
 		} else {
 			btDriveFog.GetComponent<UIButton> ().isEnabled = false;
 		}
 
-		if (gameProp.hasProp (GameProp.Type.Hide)) {
-			btHide.GetComponent<UIButton> ().isEnabled = true;
+		bool isHideUsing = gameProp.isPropUsing (GameProp.Type.Hide);
+		if (isHideUsing) {
+			btHide.GetComponent<UIButton> ().isEnabled = false;
+			hideProgressBar.fillAmount = 1 - gameProp.remainTime (GameProp.Type.Hide) / gameProp.getDurationTime (GameProp.Type.Hide);
 		} else {
-			btHide.GetComponent<UIButton> ().isEnabled = false;
-		}
+			btHide.GetComponent<UIButton> ().isEnabled = gameProp.hasProp (GameProp.Type.Hide);
+			hideProgressBar.fillAmount = 0;
+		}
+		hideProgressBar.gameObject.SetActive (isHideUsing);
+		hasExitUseHide = !isHideUsing;
+
+		bool isMagnetUsing = gameProp.isPropUsing (GameProp.Type.Magnet);
+		if (isMagnetUsing) {
+			magnetProgressBar.fillAmount = gameProp.remainTime (GameProp.Type.Magnet) / gameProp.getDurationTime (GameProp.Type.Magnet);
+		} else {
+			magnetProgressBar.fillAmount = 0;
+		}
+		magnetObject.SetActive (isMagnetUsing);
+		hasExitUseMagnet = !isMagnetUsing;
 
 		numItemLifeCount.text = gameProp.getPropAmounts (GameProp.Type.Life).ToString ();
 		propertyLife.setProperty (uiCtrl.gameCtrl.carCtrl.currentCar.blood);
